In the quick search notifications, the search button, suggestion, navigation panel, completion item, record click, clear button and focus constants each spell their name twice, so a typo in the string compiles unnoticed. Have each name written once where name and value match, keeping every string unchanged.

Each of these constants except `QUICK_SEARCH_BOX_NAVIGATION_PANEL_PRESSED` is declared with an identifier and then a string literal that repeats it letter for letter. Nothing ties the two together: if someone adds or renames an entry and mistypes the literal, the compiler accepts it. A listener using the constant still works, while anything matching or tracing the raw string quietly misses. The doubled SEARCH_SEARCH in several names makes such a slip easy to overlook, and the navigation panel pair shows that a name and its value can already differ.

I take the value from `nameof` on the constant itself. A shared prefix constant joined to suffixes would also cut repetition, but it would break the strings into pieces, make them harder to search for, and still leave each suffix written twice. `nameof` is a compile-time constant expression, so the members stay `const` and remain usable in switch cases and attribute arguments. It needs C# 6 or later, which the project probably has but which still has to be checked.

The exception is `QUICK_SEARCH_BOX_NAVIGATION_PANEL_PRESSED`, whose value ends in CLICKED. Converting it would change the string to one ending in PRESSED, so it keeps its literal, and a short comment ahead of the group says that a written-out literal marks a difference. The comment also warns that renaming a constant now changes the string, which a literal would have kept. I limit this to the interface events; the suggestion list and record list entries just above them stay literals.

For example, `QUICK_SEARCH_SEARCH_BUTTON_PRESSED` gives "QUICK_SEARCH_SEARCH_BUTTON_PRESSED" both now and afterwards. A value mistyped as "QUICK_SEARCH_SERCH_BUTTON_PRESSED" compiles today, whereas the same slip inside `nameof` fails to build. Naming a different existing constant by mistake would still compile, so a test should compare each constant with its expected literal, including the CLICKED one, and check that the values are distinct.

@@ -27,19 +27,21 @@
         public const string QUICK_SEARCH_SUGGESTIONS_LIST_EMPTY = "QUICK_SEARCH_SUGGESTIONS_LIST_EMPTY";
         public const string QUICK_SEARCH_SUGGESTIONS_LIST_NOT_EMPTY = "QUICK_SEARCH_SUGGESTIONS_LIST_NOT_EMPTY";
         public const string QUICK_SEARCH_RECORD_LIST_CANCEL_RENDER = "QUICK_SEARCH_RECORD_LIST_CANCEL_RENDER";
-        public const string QUICK_SEARCH_SEARCH_BUTTON_VISIBLE = "QUICK_SEARCH_SEARCH_BUTTON_VISIBLE";
-        public const string QUICK_SEARCH_SEARCH_BUTTON_PRESSED = "QUICK_SEARCH_SEARCH_BUTTON_PRESSED";
-        public const string QUICK_SEARCH_SEARCH_SUGGESTION_PRESSED = "QUICK_SEARCH_SEARCH_SUGGESTION_PRESSED";
+        // The interface events from here on take their value from the constant name, so renaming one
+        // also changes its string. A literal is written out only where name and value differ.
+        public const string QUICK_SEARCH_SEARCH_BUTTON_VISIBLE = nameof(QUICK_SEARCH_SEARCH_BUTTON_VISIBLE);
+        public const string QUICK_SEARCH_SEARCH_BUTTON_PRESSED = nameof(QUICK_SEARCH_SEARCH_BUTTON_PRESSED);
+        public const string QUICK_SEARCH_SEARCH_SUGGESTION_PRESSED = nameof(QUICK_SEARCH_SEARCH_SUGGESTION_PRESSED);
         /// <summary>
         /// The value ends in CLICKED, not PRESSED as the constant name does, so anything matching
         /// the raw string must use CLICKED.
         /// </summary>
         public const string QUICK_SEARCH_BOX_NAVIGATION_PANEL_PRESSED = "QUICK_SEARCH_BOX_NAVIGATION_PANEL_CLICKED";
-        public const string QUICK_SEARCH_BOX_NAVIGATION_PANEL_VISIBLE = "QUICK_SEARCH_BOX_NAVIGATION_PANEL_VISIBLE";
-        public const string QUICK_SEARCH_SEARCH_COMPLETION_ITEM_SELECTED = "QUICK_SEARCH_SEARCH_COMPLETION_ITEM_SELECTED";
-        public const string QUICK_SEARCH_SEARCH_COMPLETION_ITEM_INSERTED = "QUICK_SEARCH_SEARCH_COMPLETION_ITEM_INSERTED";
-        public const string QUICK_SEARCH_RECORD_CLICKED = "QUICK_SEARCH_RECORD_CLICKED";
-        public const string QUICK_SEARCH_CLEAR_BUTTON_TAPPED = "QUICK_SEARCH_CLEAR_BUTTON_TAPPED";
-        public const string QUICK_SEARCH_MOVE_FOCUS_SEARCH_TERM = "QUICK_SEARCH_MOVE_FOCUS_SEARCH_TERM";
+        public const string QUICK_SEARCH_BOX_NAVIGATION_PANEL_VISIBLE = nameof(QUICK_SEARCH_BOX_NAVIGATION_PANEL_VISIBLE);
+        public const string QUICK_SEARCH_SEARCH_COMPLETION_ITEM_SELECTED = nameof(QUICK_SEARCH_SEARCH_COMPLETION_ITEM_SELECTED);
+        public const string QUICK_SEARCH_SEARCH_COMPLETION_ITEM_INSERTED = nameof(QUICK_SEARCH_SEARCH_COMPLETION_ITEM_INSERTED);
+        public const string QUICK_SEARCH_RECORD_CLICKED = nameof(QUICK_SEARCH_RECORD_CLICKED);
+        public const string QUICK_SEARCH_CLEAR_BUTTON_TAPPED = nameof(QUICK_SEARCH_CLEAR_BUTTON_TAPPED);
+        public const string QUICK_SEARCH_MOVE_FOCUS_SEARCH_TERM = nameof(QUICK_SEARCH_MOVE_FOCUS_SEARCH_TERM);
     }
 }
